The daily rewards window only shows the right month if it is opened after that month starts. When the rewards change while it is open, the title and the sign-in count keep their old text. If the new month has other rewards or a different number of days, the old slots stay on screen, and a click on one is applied to a reward the player was not shown. The open window should follow the current month, its rewards and the sign-in count by itself. An ordinary change within the month must not move the player's scroll position.

The window does its full setup exactly once. Start builds the slots, paints their state, and then sets txt_title from GetMonthName() and txt_description from unlocked_rewards_count. Nothing after that sets either text. The only later path is OnChange, which starts RefreshSlotsStateDelayed, and that coroutine waits a frame and calls RefreshSlotsState alone. So the two labels are a snapshot of the moment the window opens, while the state painted on the slots keeps moving.

The slots have a deeper version of the same problem. The comment in OnChange says it outright: the slots are repainted without being rebuilt, so the list must still match DailyRewards.Count. Nothing enforces that. The month is part of the window's title, so the set of rewards is evidently monthly, and the count probably follows the length of the month. A window left open over the turn of the month can therefore break the condition that the comment relies on.

Take a window opened on 30 April with thirty rewards, all of them unlocked or claimed. The title says April and the description reads "You have signed in 30 times". Then the rewards switch to May, with thirty-one entries and only the first unlocked. Under the present code the title still says April and the description still says 30. RefreshSlotsState indexes slots by reward position, so position 30 falls outside a list of thirty and the coroutine ends with an index exception.

With the new code the same event finds shown_month at 4 and the current month at 5. The slots are built again, thirty-one of them, the state pass counts one unlocked reward, and the labels become the May title and "You have signed in 1 time". The reverse case, thirty-one down to thirty, throws nothing in the repaint today but leaves a thirty-first slot on screen with no reward behind it. It goes through the same rebuild.

There is also a quieter example inside one month. If the window is open with one reward unlocked and a second one unlocks, the description stays at "You have signed in 1 time" today. With the texts set after every state pass it becomes "You have signed in 2 times". No slot is rebuilt for that, because neither the month nor the count has changed.

The smallest fix would be to move the two SetText calls into the delayed refresh. That cures the labels but leaves April's slots under a May title, which is arguably worse than a consistently old window. The other extreme is to call FillItems on every change. That is simple and always right, but FillItems ends by resetting the scroll position, so claiming a reward in the lower rows would throw the player back to the top each time. I want a rebuild only when the slots really belong to something else.

FillItems is already written for being called again: it hides and destroys whatever is in slots, clears the list and then repopulates it. Destroy only takes effect at the end of the frame, so the old objects are still children of the grid while the new ones are laid out. They are inactive by then, though, and the item template lives in the same grid and is inactive at rest, so the layout probably skips inactive children already. I can reuse the method as it is and only add the bookkeeping.

That bookkeeping is two assignments next to slots.Clear(). One records the month the slots are being built for. The other clears already_focused_on_lower_row, since a rebuild scrolls back to the top and the new set deserves its own single centring. I start shown_month at -1 rather than 0 so that the first pass always builds, whatever month value and count come in. Start can then use the same routine as later changes, and the order it needs today, slots first, then state, then texts, lives in one place.

The test for being out of date compares the month and the slot count. The month alone would miss a count that changes within a month, and the count alone would miss two neighbouring months of equal length, such as July and August. One assumption remains: the month and the reward list should change together. If DailyRewards announced the new month before loading its rewards, I would build from the old list, and a later arrival with the same count would not trigger another build. The one-frame delay covers two updates within a frame, but the order in DailyRewards still has to be checked.

Between the change and the rebuild there is at least one frame in which old slots can still be clicked. OnSlotClick takes the index from the slot and asks DailyRewards for that entry, so the player could see one reward and claim another. I make the click check the same condition first. If the window is out of date it schedules the refresh and returns without claiming. Scheduling rather than merely ignoring matters if the month ever moves on without an event: the first click then brings the window up to date instead of leaving it dead.

The item-info dialog has the same gap through SetupItemInfo, which looks up the reward by the index of the source slot to decide whether a lockbox counts as owned. On an out-of-date slot I report it as not owned, and the check comes first so that a stale index never reaches DailyRewards.Get. This means the method can no longer be static. It is private, so nothing beyond this class can depend on that.

Two smaller interactions deserve a check in the running game. A dialog already open when the rebuild happens holds a source slot that is about to be destroyed, and ItemInfoUI probably needs to tolerate that. The centring helper also switches itself off after a short delay, so a rebuild within that delay would leave it working on a destroyed component. Both need a month change at a very particular moment, and neither justifies more machinery here.

Several notifications in one frame need no special handling. Each starts its own coroutine, but the first one rebuilds and records the month, so the following ones find everything current and only repaint. Callers notice nothing in the way they use the class: other code opens and closes the window by type and asks the public GetMonthName for a month's name, and none of that changes. The strings passed to L.T and L.P also stay the same, so translations are unaffected.

A test should drive the change event with the window open. One case goes from thirty to thirty-one rewards in a new month and expects thirty-one slots, the new title and the new count. One keeps the count equal but changes the month, and expects rebuilt slots. One unlocks a reward within the month and expects the same slot objects, an unmoved scroll view and an updated description. The last clicks a slot right after the month changes and expects no claim, followed a frame later by the new month's slots.

@@ -2,9 +2,11 @@
  * Presents the daily sign-in rewards as a scrolling grid and lets the player claim the ones that
  * are available. Start builds one slot per DailyRewards entry from a template, then paints each
  * slot's claimed or unlocked state. Later changes arrive through the DailyRewards.OnChange event,
- * which repaints the existing slots one frame later rather than rebuilding them. Each slot carries
- * its reward index, which ties a click or an item-info dialog back to DailyRewards.Get, and
- * OnRelease unsubscribes from the event.
+ * which refreshes the window one frame later: the slots are rebuilt if they belong to another month
+ * or no longer match the number of rewards, and are only repainted otherwise, which keeps the scroll
+ * position. The title and the sign-in count are set again in both cases. Each slot carries its
+ * reward index, which ties a click or an item-info dialog back to DailyRewards.Get, and OnRelease
+ * unsubscribes from the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         uint unlocked_rewards_count = 0;
         /// <summary>
         /// Set once the scroll view has been centred on a lower-row slot, so repeated refreshes do
-        /// not centre it again.
+        /// not centre it again. Cleared when the slots are rebuilt, since that scrolls the view back
+        /// to the top.
         /// </summary>
         bool already_focused_on_lower_row = false;
+        /// <summary>
+        /// Month the slots were last built for; -1 before the first build, so that the first refresh
+        /// always builds them.
+        /// </summary>
+        int shown_month = -1;
 
         void Start()
         {
@@ -39,14 +47,8 @@
             scroll_view = GetChild("scroll_view").GetComponent<UIScrollView>();
             grid = GetChild("scroll_view/grid").GetComponent<UIGrid>();
             tpl = grid.gameObject.GetChild("item");
-            FillItems();
-            // Must run after FillItems, since it indexes slots by reward position, and before the
-            // description text, which reads unlocked_rewards_count.
-            RefreshSlotsState();
-            GetChild("txt_title").SetText(string.Format(L.T("{0} Daily Rewards"), GetMonthName()));
-            GetChild("txt_description").SetText(
-                L.P("You have signed in {0} time", "You have signed in {0} times", unlocked_rewards_count)
-            );
+            // Nothing is built yet, so this creates the slots as well.
+            RefreshAll();
             DailyRewards.OnChange += OnChange;
         }
 
@@ -60,6 +62,9 @@
                 Destroy(slot);
             }
             slots.Clear();
+            // The new slots start scrolled to the top, so they may be centred once again.
+            already_focused_on_lower_row = false;
+            shown_month = DailyRewards.current_day.month;
 
             // and repopulating them
             grid.Reposition();
@@ -142,31 +147,72 @@
             }
         }
 
-        static void SetupItemInfo(ItemInfoUI ui)
+        void SetupItemInfo(ItemInfoUI ui)
         {
             // The dialog treats the item as owned only for a lockbox whose day is currently
             // unlocked, which is what lets the lockbox be claimed from there; the index comes from
-            // SetIndex in FillItems.
-            ui.item_owned = (ui.item.proto is ProtoLockbox) && DailyRewards.Get(ui.source.GetIndex()).IsUnlocked();
+            // SetIndex in FillItems and means nothing once the slots are out of date.
+            ui.item_owned = !IsOutOfDate()
+                && (ui.item.proto is ProtoLockbox)
+                && DailyRewards.Get(ui.source.GetIndex()).IsUnlocked();
             ui.can_drop = false;
             ui.src_wnd = ItemInfoUI.SrcWndKind.DAILY_REWARD;
         }
 
-        IEnumerator RefreshSlotsStateDelayed()
+        /// <summary>
+        /// True when the slots were built for another month or for a different number of rewards, so
+        /// that their indices can no longer be trusted.
+        /// </summary>
+        bool IsOutOfDate()
+        {
+            return (shown_month != DailyRewards.current_day.month) || (slots.Count != DailyRewards.Count);
+        }
+
+        /// <summary>
+        /// Brings the whole window in line with DailyRewards. The slots are rebuilt only when they
+        /// are out of date, because rebuilding loses the scroll position.
+        /// </summary>
+        void RefreshAll()
+        {
+            if (IsOutOfDate())
+                FillItems();
+            // Must run after FillItems, since it indexes slots by reward position, and before the
+            // texts, which read unlocked_rewards_count.
+            RefreshSlotsState();
+            RefreshTexts();
+        }
+
+        void RefreshTexts()
+        {
+            GetChild("txt_title").SetText(string.Format(L.T("{0} Daily Rewards"), GetMonthName()));
+            GetChild("txt_description").SetText(
+                L.P("You have signed in {0} time", "You have signed in {0} times", unlocked_rewards_count)
+            );
+        }
+
+        IEnumerator RefreshAllDelayed()
         {
             yield return null; // just to make sure everything else already initialized
-            RefreshSlotsState();
+            RefreshAll();
         }
         void OnChange()
         {
-            // Repaints the existing slots without rebuilding them, so the slot list must still
-            // match DailyRewards.Count.
-            StartCoroutine(RefreshSlotsStateDelayed());
+            // Several changes in one frame are fine: the first refresh rebuilds the slots if needed,
+            // the others find them up to date and only repaint.
+            StartCoroutine(RefreshAllDelayed());
         }
 
         //领取
         void OnSlotClick(GameObject slot)
         {
+            if (IsOutOfDate())
+            {
+                // The slot still shows a reward of the previous set, so its index would claim
+                // something else. Show the current rewards instead.
+                OnChange();
+                return;
+            }
+
             int slot_index = slot.GetIndex();
             DailyReward reward = DailyRewards.Get(slot_index);
             // Clicks on slots whose reward is not unlocked are ignored.
